Entering a coupon often fails with no feedback at all. A "showcity" code with a damaged or incomplete payload either throws or leaves the popup as it was. A server reply that is "failed" with a reason outside the handful the popup knows, or that has no usable status, shows no message either. Every failed activation should tell the player it failed, and known server reasons should keep their current text.

The popup has two paths that can go wrong without telling the player. The first is the "showcity " branch of ActivateCoupon. It splits off the payload, runs it through ZipHelper.Uncompress and then through JsonConvert.DeserializeObject. Only if the result is non-null does it open the friends view and close the popups. Text pasted by hand is easy to truncate or mangle. Uncompress then most likely throws on input that is not valid compressed data, and DeserializeObject throws on broken JSON. Both exceptions escape the click handler. If the payload is empty, DeserializeObject returns null and the branch does nothing. In every one of these cases MessageText stays blank.

The second path is DecodeResponse. When the status is "failed", the reason is shown only if it matches one of five strings: DB ERROR, INPUT EMPTY, KEY INVALID, KEY INACTIVE or KEY EXPIRED. Any other reason the server sends is dropped without a word. If the reply has no "status" field, data.GetField("status") probably returns null, and the .str access then throws. If the status is something other than "failed" or "success", nothing happens at all.

For the city payload I wrap only the decompress and deserialize steps in a try/catch that leaves storage null, and I add an else branch that writes a red "fail: city data is invalid" message. The popup stays open in that case, so the player can see the message. I considered checking the payload's shape before decoding it. That would duplicate what Uncompress and the JSON parser already check, so I let them decide and catch their failure instead. The success path does not change: a valid payload still opens ShowFriendsView and closes all popups, which is what the city test relies on. For the server reply I read the status field once. If it is missing, or is neither "failed" nor "success", I show a generic unexpected-response message and return. For "failed" I always show "fail: " followed by the reason, falling back to UNKNOWN when the field is absent, and then return. I drop the whitelist instead of adding more names to it, because any reason the server gives is more useful to the player than silence.

Here is how three inputs behave. A key of "showcity abc" now most likely throws out of ActivateCoupon with an empty message. Afterwards it shows "fail: city data is invalid" and the popup stays open. A reply of {"status":"failed","reason":"KEY USED"} now leaves MessageText empty. Afterwards it shows "<color=#FF0000FF>fail: KEY USED</color>". A reply with reason KEY INACTIVE gives exactly the same text as today, so the service tests that wait for KEY INACTIVE, INPUT EMPTY and KEY INVALID still match. The success loop also reads status.str now, and its behaviour is unchanged.

A test should pin down several things: a garbled showcity payload leaves the popup open with the invalid-data message; an unknown failure reason is displayed; and a reply with no status produces the generic message and does not throw.

@@ -52,8 +52,16 @@
             if (key.Contains("showcity "))
             {
                 string storageRaw = key.Split(new string[]{ "showcity " }, StringSplitOptions.None)[1];
-                string json = ZipHelper.Uncompress(storageRaw);
-                CityBuilderStorageVO storage = Newtonsoft.Json.JsonConvert.DeserializeObject<CityBuilderStorageVO>(json);
+                CityBuilderStorageVO storage = null;
+                try
+                {
+                    string json = ZipHelper.Uncompress(storageRaw);
+                    storage = Newtonsoft.Json.JsonConvert.DeserializeObject<CityBuilderStorageVO>(json);
+                }
+                catch (Exception)
+                {
+                    storage = null;
+                }
 
                 if (storage != null)
                 {
@@ -61,6 +69,10 @@
                     CityBuilderScreenView.Instance.ShowFriendsView(true, storage);
                     
                     ScreenHolder.Instance.CloseAllPopups();
+                }
+                else
+                {
+                    MessageText.text = "<color=#FF0000FF>fail: city data is invalid</color>";
                 }
             }
             else if (Debug.isDebugBuild && key == "clearme")
@@ -118,15 +130,20 @@
         {
             string response = EasyCrypt.Decrypt(value, "");
             JSONObject data = JSONObject.Create(response);
-            if (data.GetField("status").str == "failed")
+            JSONObject status = data.GetField("status");
+            if (status == null || (status.str != "failed" && status.str != "success"))
             {
-                string reason = data.GetField("reason").str;
-                if (reason == "DB ERROR" || reason == "INPUT EMPTY" || reason == "KEY INVALID" || reason == "KEY INACTIVE" || reason == "KEY EXPIRED")
-                {
-                    MessageText.text = "<color=#FF0000FF>fail: " + reason + "</color>";
-                }
+                MessageText.text = "<color=#FF0000FF>fail: unexpected server response</color>";
+                return;
             }
-            if (data.GetField("status").str == "success")
+            if (status.str == "failed")
+            {
+                JSONObject reasonField = data.GetField("reason");
+                string reason = reasonField != null ? reasonField.str : "UNKNOWN";
+                MessageText.text = "<color=#FF0000FF>fail: " + reason + "</color>";
+                return;
+            }
+            if (status.str == "success")
             {
                 foreach (JSONObject item in data.GetField("result").list)
                 {
